The id tables in Com_Utility do not cover every frame id. The ID enum has no members for the memory read/write id "15" or the RGH board control id "16", so no Command can be addressed to them. get_id_enum returns UNKNOWN for "13" even though RAWCMD exists and maps to "13" in the other direction. A Command with an UNKNOWN id is still queued without its two id digits, and the device misreads the frame.

Every id string should map both ways, with the two ids exposed as ID.MEMREADWRITE and ID.RGH_BOARDCONTROL. A Command with no valid id should not be sent.

The class keeps two parallel descriptions of the frame ids. One is the block of two-digit string constants, ID_ALARM through ID_RGH_BOARDCONTROL, which runs from "00" to "16". The other is the ID enum, which stops at POWERMONITOR. get_id_string and get_id_enum are meant to translate between them. Their coverage does not match. get_id_string has a case for ID.RAWCMD and returns "13". get_id_enum has no case for ID_RAWCMD, so "13" falls to default and comes back as UNKNOWN. The doc comment even calls this out as the existing behaviour. ID_MEMREADWRITE and ID_RGH_BOARDCONTROL have no enum member at all, so neither table can express them.

The practical effects follow directly. A response whose id is "13", "15" or "16" probably gets dispatched as UNKNOWN by whatever switches on get_id_enum. A Command object cannot target the memory or RGH ids. The only way to reach them is the string overload of SendRequest with the raw digits typed in.

The third weakness is in SendRequest(Command). get_id_string returns string.Empty for UNKNOWN, and that empty string goes straight into the frame. The doc comment admits the frame is then two digits shorter, but the harm is worse than a short frame. Take a Command with ID.UNKNOWN, MODE.Write, Cmd "12" and Data "00FF". data_amount is CountHexWords("00FF"), which is "01". data becomes "1200FF". The checksum of "011200FF" is "0112". The queued frame is "02" + "" + "0012" + "01" + "1200FF" + "0112", which is "020012011200FF0112". A device reading the id from positions two and three sees "00", which is the alarm id. Every later field shifts by two digits, so the command is read as "1201" and so on. With ID.POWER the same Command correctly gives "02060012011200FF0112".

For the enum, I append MEMREADWRITE and RGH_BOARDCONTROL after POWERMONITOR rather than inserting them anywhere else. The enum's doc comment already warns that ordinals do not match the id strings. Still, code elsewhere could store or compare ordinals, and appending keeps every existing member's value unchanged. The names follow the constant names with the ID_ prefix dropped, the way the other members do. The one exception is SYSTEMCTRL, which I leave alone because renaming it would break callers.

In get_id_string I add the two new members after the POWERMONITOR case, mapping to ID_MEMREADWRITE and ID_RGH_BOARDCONTROL. UNKNOWN still has no case and still yields string.Empty, so that method's doc comment stays accurate. In get_id_enum I add cases for ID_RAWCMD, ID_MEMREADWRITE and ID_RGH_BOARDCONTROL just before default. The switch is on string constants, so their order does not matter. Its doc comment currently names "13" as an unmapped example. It becomes false, so I rewrite it to say that only strings outside the defined ids map to UNKNOWN.

For the UNKNOWN guard I considered three options. Throwing an ArgumentException would be the loudest. However, SendRequest is probably called from UI event handlers, and the rest of this class avoids throwing: HexToInt returns -65535, the IntToHex overloads return null, and the file helpers show a message box. Substituting some default id would send a well-formed frame to the wrong module, which is worse than the current behaviour. So the Command overload returns before queuing anything when the id string is empty. I put the check right after id is computed, before any formatting work. I also rewrite the overload's doc comment so it no longer describes the short frame. The string overload is untouched, because its id comes straight from the caller's digits and never goes through the enum.

These changes alter what callers get. get_id_enum("13") now returns ID.RAWCMD instead of ID.UNKNOWN, get_id_enum("15") returns ID.MEMREADWRITE, and get_id_enum("16") returns ID.RGH_BOARDCONTROL. Any dispatch code that switches on the result will now route those responses to a named case or to its own default, rather than to an UNKNOWN branch. That is the intended outcome, but a handler that quietly depended on raw-command replies arriving as UNKNOWN still needs to be checked. Command objects built with ID.UNKNOWN are now dropped instead of queued. Given the frame those produce, that should only remove traffic the device could not have interpreted correctly. No frame with a valid id changes by a single digit.

Tests should pin down the full round trip: get_id_enum(get_id_string(x)) == x for every member except UNKNOWN. They should also check that every ID_ constant maps to a non-UNKNOWN member and back to itself. For SendRequest(Command), a test should confirm that ID.UNKNOWN queues nothing. It should also confirm that the ID.POWER example above still produces "02060012011200FF0112", and that an ID.RGH_BOARDCONTROL Command carries "16" right after the mode digits.

One wider check remains. Some code elsewhere probably builds a Command for the memory or RGH ids today with a workaround, such as passing UNKNOWN or using the string overload. Such code should now move to the new enum members. This is not required, though, since the string overload keeps working exactly as before.

@@ -72,11 +72,13 @@
         public enum DIR { To_Port, From_Port };
         /// <summary>
         /// Ordinals do not match the id strings (UNKNOWN is 0, so ALARM is 1 while ID_ALARM is
-        /// "00"), so convert only through get_id_string and get_id_enum.
+        /// "00"), so convert only through get_id_string and get_id_enum. Every id string has one
+        /// member here; new members are appended so existing ordinals stay the same.
         /// </summary>
         public enum ID
         {
-            UNKNOWN,ALARM, BURST, D1, D2, PC, PIV, POWER, PULSE, PE, TEMPERATURE, MOTOR, SYSTEMCTRL, SYSTEMINFO, RAWCMD, POWERMONITOR
+            UNKNOWN,ALARM, BURST, D1, D2, PC, PIV, POWER, PULSE, PE, TEMPERATURE, MOTOR, SYSTEMCTRL, SYSTEMINFO, RAWCMD, POWERMONITOR,
+            MEMREADWRITE, RGH_BOARDCONTROL
         };
 
         /// <summary>
@@ -154,8 +156,9 @@
         /// <summary>
         /// Same frame layout as the string overload, but id, command, payload, mode and read count
         /// come from a Command object. The command is prepended to the payload before it is padded
-        /// below, so the payload carries the unpadded digits. An UNKNOWN id maps to an empty
-        /// string, making the frame two digits shorter.
+        /// below, so the payload carries the unpadded digits. A Command whose id is UNKNOWN has no
+        /// id string and is not queued, since a frame without its two id digits would shift every
+        /// later field.
         /// </summary>
         public static void SendRequest(Command command)
         {
@@ -166,6 +169,9 @@
             string _command = command.Cmd;
             string id = Com_Utility.get_id_string(command.ID);
 
+            // Every defined id maps to two digits; only UNKNOWN leaves the id empty.
+            if (id.Length == 0) return;
+
             #region Command Sequence Split
             string formatted_read_Amount = "";
             switch (mode)
@@ -547,13 +553,20 @@
                 case ID.POWERMONITOR:
                     id_string = ID_POWERMONITOR;
                     break;
+                case ID.MEMREADWRITE:
+                    id_string = ID_MEMREADWRITE;
+                    break;
+                case ID.RGH_BOARDCONTROL:
+                    id_string = ID_RGH_BOARDCONTROL;
+                    break;
             }
 
             return id_string;
         }
 
         /// <summary>
-        /// Any string without a case here, "13" among them, maps to UNKNOWN.
+        /// Every id string defined above maps to its own member; any other string maps to
+        /// UNKNOWN.
         /// </summary>
         public static ID get_id_enum(string id)
         {
@@ -601,6 +614,15 @@
                     break;
                 case ID_TEMPERATURE:
                     id_id = ID.TEMPERATURE;
+                    break;
+                case ID_RAWCMD:
+                    id_id = ID.RAWCMD;
+                    break;
+                case ID_MEMREADWRITE:
+                    id_id = ID.MEMREADWRITE;
+                    break;
+                case ID_RGH_BOARDCONTROL:
+                    id_id = ID.RGH_BOARDCONTROL;
                     break;
                 default:
                     id_id = ID.UNKNOWN;
